The add-on API sends some values as a number in one response and as a string in another, and the raw item types allow for that. The status code and the typed add-on item do not. A status of "0" raises an exception instead of counting as success, and so does a missing status. A typed item whose size, priority, default-install or visible value arrives as text, or whose flags arrive as 0 or 1, fails to load.

Accept these forms. Treat a missing or unreadable status as failure without throwing. Keep rejecting meaningless values, and keep written JSON unchanged.

The header of this file states the working assumption about the API: a value may come as a number or as a string, and the raw item fields are JsonElement so that either can be read. Two parts of the model do not live up to that. One is the status check on the raw response, the other is the set of non-string properties on AddonResource.

The status check is the sharper of the two. StatusCode is already a JsonElement, so deserialization accepts any JSON kind, but IsSuccess then calls GetInt32 on it directly. That method works only when the element is a number. With status_code sent as the string "0" it throws InvalidOperationException, although the response is a perfectly good one. The flexibility of the property type is lost in the one expression that reads it.

A missing status_code has the same effect. The property keeps its default JsonElement, whose kind is Undefined, and GetInt32 throws on that too. A property called IsSuccess should answer the question rather than throw, particularly when the odd shape of the response is the very thing the caller needs to know about. AddonConfigService branches on `!rawResponse.IsSuccess`, so it plainly expects a yes or no.

On the typed item, Size is a double, Priority is an int, and DefaultInstall and Visible are bools, each with only a JsonPropertyName attribute. Under default serializer options, a size of "12.5" raises JsonException, as does a priority of "3" or a visible of 1. One such field is enough to lose the whole document. AddonConfigService builds some AddonResource objects itself from raw data, so that path is not affected, but the type carries JSON names for direct reading and the bundled manifest is probably loaded that way.

I want one set of parsing rules that both halves share. If the status check has its own idea of what an integer string looks like and the item has another, the same response can be half accepted. So the text rules go into a small internal static class, AddonJsonText, and both IsSuccess and three thin converters call it. The converters attach to the individual properties, which keeps the leniency confined to this model and independent of whatever serializer options a caller passes.

The library has a built-in setting that lets numbers be read from strings, and it is the obvious alternative for Size and Priority. It does nothing for the two bools, though, and nothing for a JsonElement that is read later, so the custom code is needed anyway. It also accepts the text "NaN" for a double, which is useless as a download size and which the writer refuses to emit as a plain number afterwards. Making the typed properties JsonElement, like the raw ones, is out of the question because existing code reads them as plain values.

Culture matters as soon as numbers come from text. Parsing "12.5" with the current culture can fail or give a different number on a machine where the comma is the decimal separator. The helpers therefore always use the invariant culture. Integer text may have surrounding spaces and a leading sign, and double text may also have a decimal point and an exponent. Thousands separators are not allowed, so "1,024" is refused instead of being guessed at.

For the flags I accept true and false in any letter case, plus 0 and 1 as either a number or text. Anything else, such as 2 or "yes", is refused. Treating every non-zero number as true would be more forgiving, but a value of 2 in a boolean field more likely means a misplaced value than a deliberate yes, and DefaultInstall probably decides whether something lands on a user's disk.

Refusal has to look the way it does now. The converters throw JsonException with no message of their own, because the serializer then fills in one that includes the path of the offending property. For tokens that are not strings, the number converters call the same reader methods as the built-in handling, so a null or an object in those fields still ends in JsonException. An empty string is also still an error: I do not turn it into zero or false, because that would hide a broken entry. Visible shows why a silent fallback is awkward, since its default is true and not false.

Leaving a property out is a separate matter from sending a bad value. A converter runs only when the property is present, so an entry without visible keeps the initializer value of true and the comment above that property stays correct. Writing is unaffected as well: the converters write a JSON number or a JSON boolean, never text, so a size read from "12.5" is written back as 12.5 and any consumer of the output sees the same form as today.

Two worked cases for the status. With status_code "0" and a config map present, the present expression throws InvalidOperationException. The new one sees a string element, parses 0, finds the map and returns true. With status_code absent, the present expression throws again, while the new one meets the Undefined kind, gets false from TryReadInt32 and returns false. A numeric 0 with a map still gives true, and a numeric 5 still gives false. A fractional 0.5, which makes GetInt32 throw FormatException, becomes a plain false.

One case for the item: size "12.5", priority "3", defaultInstall 1 and visible "false". Today reading stops with JsonException at the first of these it meets. With the converters, Size is 12.5, Priority is 3, DefaultInstall is true and Visible is false. If the same entry instead has priority "high", reading still fails with JsonException, which is what I want.

The one change a caller can notice beyond the newly accepted forms is that IsSuccess no longer throws. Code that relies on an exception to detect a malformed status would now take its failure branch instead, and that is the branch meant for it. It still has to be checked whether the conversion in AddonConfigService reads the same flag spellings from the raw fields; if it differs, that is a follow-up there and does not affect this model. The comments on the header, StatusCode and IsSuccess need to describe the new reading as well.

A test should pin down the status forms first: number, string, absent, null and non-numeric text, each with a config map present, plus a zero status without one. For the item it should read each of the four properties in native and text form, and the flags as 0 and 1. It should confirm that 2, "NaN", an empty string and null are rejected with JsonException, and that omitting visible gives true. Running the size case under a comma-decimal culture guards the invariant parsing, and a round trip from text input should show plain numbers and booleans in the output.

@@ -3,9 +3,14 @@
  * keep every item field as a JsonElement, so a value can be read whether the API sends it as a
  * number or a string. AddonResource is the typed item that the install service reads, and
  * AddonConfigData holds a map of these items by key. InstalledAddonsConfig is the root of the
- * saved install record list, with one InstalledAddon per installed item.
+ * saved install record list, with one InstalledAddon per installed item. The number and flag
+ * fields of AddonResource, and the response status code, also accept their values as strings;
+ * AddonJsonText holds the parsing rules they share.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CynoLix
@@ -81,7 +86,8 @@
         public RawAddonConfigData? Data { get; set; }
 
         /// <summary>
-        /// Kept as a JsonElement like the item fields, and read as a 32-bit integer by IsSuccess.
+        /// Kept as a JsonElement like the item fields. IsSuccess reads it as a 32-bit integer from
+        /// either a JSON number or a numeric string.
         /// </summary>
         [JsonPropertyName("status_code")]
         public System.Text.Json.JsonElement StatusCode { get; set; }
@@ -91,9 +97,12 @@
 
         /// <summary>
         /// Success needs both a status_code of 0 and a non-null config map, so a zero status with a
-        /// missing data or config object still counts as failure.
-        /// </summary>
-        public bool IsSuccess => StatusCode.GetInt32() == 0 && Data?.Config != null;
+        /// missing data or config object still counts as failure. A status_code that is absent or
+        /// cannot be read as an integer counts as failure too.
+        /// </summary>
+        public bool IsSuccess => AddonJsonText.TryReadInt32(StatusCode, out int status)
+            && status == 0
+            && Data?.Config != null;
     }
 
     public class RawAddonConfigData
@@ -147,9 +156,11 @@
         public string TargetFolder { get; set; }
 
         [JsonPropertyName("size")]
+        [JsonConverter(typeof(AddonDoubleConverter))]
         public double Size { get; set; }
 
         [JsonPropertyName("defaultInstall")]
+        [JsonConverter(typeof(AddonBooleanConverter))]
         public bool DefaultInstall { get; set; }
 
         /// <summary>
@@ -160,6 +171,7 @@
         public string Version { get; set; }
 
         [JsonPropertyName("priority")]
+        [JsonConverter(typeof(AddonInt32Converter))]
         public int Priority { get; set; }
 
         /// <summary>所依赖插件的 key</summary>
@@ -170,6 +182,7 @@
         /// Defaults to true, so entries whose JSON omits visible are treated as visible.
         /// </summary>
         [JsonPropertyName("visible")]
+        [JsonConverter(typeof(AddonBooleanConverter))]
         public bool Visible { get; set; } = true;
 
         [JsonPropertyName("update_description")]
@@ -209,4 +222,100 @@
         [JsonPropertyName("installedTime")]
         public string InstalledTime { get; set; }
     }
+
+    /// <summary>
+    /// 数字与布尔字段的文本解析规则，状态码和各转换器共用（固定区域性）
+    /// </summary>
+    internal static class AddonJsonText
+    {
+        public static bool TryReadInt32(JsonElement element, out int value)
+        {
+            value = 0;
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    return element.TryGetInt32(out value);
+                case JsonValueKind.String:
+                    return TryParseInt32(element.GetString(), out value);
+                default:
+                    return false;
+            }
+        }
+
+        public static bool TryParseInt32(string? text, out int value) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// NaN and infinity are refused, because they cannot be written back as JSON numbers.
+        /// </summary>
+        public static bool TryParseDouble(string? text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value);
+
+        public static bool TryParseBoolean(string? text, out bool value) =>
+            bool.TryParse(text, out value)
+            || (TryParseInt32(text, out int number) && TryConvertFlag(number, out value));
+
+        /// <summary>
+        /// Only 0 and 1 stand for a flag; any other number is refused.
+        /// </summary>
+        public static bool TryConvertFlag(int number, out bool value)
+        {
+            value = number == 1;
+            return number == 0 || number == 1;
+        }
+    }
+
+    internal sealed class AddonDoubleConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetDouble();
+
+            return AddonJsonText.TryParseDouble(reader.GetString(), out double value) ? value : throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+    }
+
+    internal sealed class AddonInt32Converter : JsonConverter<int>
+    {
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+                return reader.GetInt32();
+
+            return AddonJsonText.TryParseInt32(reader.GetString(), out int value) ? value : throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
+    }
+
+    internal sealed class AddonBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            bool value;
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    if (reader.TryGetInt32(out int number) && AddonJsonText.TryConvertFlag(number, out value))
+                        return value;
+                    throw new JsonException();
+                case JsonTokenType.String:
+                    if (AddonJsonText.TryParseBoolean(reader.GetString(), out value))
+                        return value;
+                    throw new JsonException();
+                default:
+                    return reader.GetBoolean();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+            writer.WriteBooleanValue(value);
+    }
 }
